In the result structure screen, entering an account that the selected group already has puts it in the group a second time without any notice, so the group can end up totalling it twice. The user should be told that the account is already in the group and taken to its row in the account grid, with the group left as it was.

When the lookup finds an account, AdicionarConta goes straight to grupo.Contas.Add, refills the grid and sets Alteracoes.AlteracaoGrupo. The only condition in front of that is the null check that shows "Registro não encontrado". The comment above the Add call even admits that nothing checks for duplicates. A group exists to total its accounts, so a repeated one is almost certainly a typing slip, and it probably inflates the figure in the resulting report. In a long list the second row is also easy to miss.

I want the screen to recognise the account and show where it already is, since a bare refusal would leave the user searching the grid. A small method, LocalizarConta, walks the group's accounts, makes the matching row current and answers true; AdicionarConta uses that answer as a branch between the not-found case and the normal addition. I compare the Conta values and not the objects, because each lookup may well build a fresh ContaContabil, and then grupo.Contas.Contains would miss the match unless the class defines equality, which I would have to check. The static object.Equals handles Conta whatever its type is, and copes with an empty value.

Take a group whose accounts have Conta values 101 and 102, and a lookup that returns 102. Today the list becomes 101, 102, 102 and AlteracaoGrupo is set to true. With the new branch the match is at index 1, that row becomes current, the warning appears, and the list stays 101, 102 with the flag untouched. If the lookup returns 103, no match is found and the account joins the group exactly as it does now, giving 101, 102, 103.

Finding the row needs some care. The position comes from Contas, while the grid may be in another order if the user can sort it by a column header. Refilling the grid through PreencherGradeContas before setting the current cell puts the two back in step, so index 1 in the list is row 1 on screen. I set CurrentCell and not merely a row's Selected property, because that moves the grid's current row and brings it into view. The check covers only the selected group: the same account in two different groups may be deliberate, so that stays allowed. A structure that already holds a repeated account is not cleaned up either; the search stops at the first occurrence.

The summary of AdicionarConta says that the account found joins the selected group, so it has to mention the exception, and the comment about duplicates must go because it becomes false. A test should pin down that a repeated account leaves the count and AlteracaoGrupo alone and makes the existing row current, that a new account is still appended and raises the flag, and that an account held by another group is accepted. An empty group is worth including too: the loop never runs, so its first account goes in normally.

@@ -240,8 +240,30 @@
         }
 
         /// <summary>
+        /// Looks for the account in the group. When it is there, its row becomes the current one in
+        /// the grid and the result is true.
+        /// </summary>
+        private bool LocalizarConta(GrupoResultados grupo, ContaContabil conta)
+        {
+            for (int i = 0; i < grupo.Contas.Count; i++)
+            {
+                // Compared by Conta, since each lookup may return another ContaContabil instance.
+                if (object.Equals(grupo.Contas[i].Conta, conta.Conta))
+                {
+                    // Refilled first, so the row index equals the list index even if the grid was
+                    // sorted by the user.
+                    PreencherGradeContas(grupo);
+                    gridContas.CurrentCell = gridContas.Rows[i].Cells[0];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Enter on an empty box opens the account search; the account found joins the selected
-        /// group.
+        /// group, unless the group already has it.
         /// </summary>
         private void AdicionarConta()
         {
@@ -273,9 +295,14 @@
             {
                 UtilitarioMensagens.MostrarMensagemAlerta(this, "Registro não encontrado");
             }
+            else if (LocalizarConta(grupo, conta))
+            {
+                // The group is unchanged, so no flag is raised on Alteracoes.
+                UtilitarioMensagens.MostrarMensagemAlerta(this, "A conta já faz parte deste grupo!");
+            }
             else
             {
-                // Nothing checks for duplicates, so the same account can appear twice in a group.
+                // Only this group was searched; the same account may still be in another one.
                 grupo.Contas.Add(conta);
                 PreencherGradeContas(grupo);
                 Alteracoes.AlteracaoGrupo = true;
